The window manager assumes windows always close in the exact reverse order they opened. Unregistering always drops whatever window is on top, and a window that registers twice is listed twice. When a lower window closes first, or a window re-registers, the wrong window stays listed and keeps receiving Esc, Space and Return. Closed windows can keep getting key input while the real active window gets none, and the modal-open flag stays wrong.

Windows should be able to unregister themselves by identity, wherever they sit. Registering again should bring a window to the top rather than duplicating it. Callers that unregister without naming a window must keep working as today.

Today the manager keeps its windows in an untyped `Stack`. `RegisterWindow` pushes the window, and `UnRegisterWindow()` pops the top entry without asking which window is leaving. `Update` peeks the top entry, casts it to `UIWindow` and forwards Esc, Space or Return to it. `LastWindow` finds the top window by popping it and pushing it straight back. Everything rests on the assumption that the window closing is always the one on top.

That assumption breaks easily. Suppose window A registers and then window B registers, so the stack holds A under B. If A closes first and calls `UnRegisterWindow()`, the pop removes B. The stack now holds only A, which is already closed. The next Esc goes to A's `OnEscKeyCode`, while B, still open, receives nothing. A second case: if A registers twice, for example because it is shown again while already open, the stack holds A twice. One close leaves a stale A behind, and `IsAnyModalWindowOpen` stays true after every window is gone. Neither case can be repaired from outside, because the parameterless call cannot say which window it means.

So the manager needs removal by identity. A `Stack` cannot remove an entry from the middle, so I will keep the windows in a `List<UIWindow>`, oldest first, with the last entry as the top. The generic list also removes the casts in `Update` and `LastWindow`. It needs `System.Collections.Generic`. I am keeping the existing `System.Collections` import rather than tidying it away.

I also considered keeping a generic `Stack<UIWindow>` and rebuilding it to drop an inner entry. That is clumsy, and it still does nothing about duplicates. A list handles both cases directly: `Remove` finds the window wherever it sits.

The new overload is `UnRegisterWindow(UIWindow window)`. It returns whether the window was registered, so a double close is harmless and the caller can tell. `RegisterWindow` first removes the window and then appends it. A window registered again therefore moves to the top instead of appearing twice, which is what a re-shown window should do.

The parameterless `UnRegisterWindow()` must keep its contract, because `UIWindow` calls it today. It still removes the top entry. On an empty list it still throws `InvalidOperationException`, and I give it the same "Stack empty." message the old `Stack.Pop` produced, so nothing that inspects the exception sees a difference. `LastWindow` keeps returning the top window or null, now by reading the last index without disturbing the collection. `IsAnyModalWindowOpen` keeps its meaning by counting the list.

`Update` keeps its else-if order: Esc first, then Space, then Return, at most one per frame, and only the top window receives it. With an empty list it returns early instead of repeating the count check in every branch. That is equivalent, because the old checks only ran against a non-empty stack, and the key queries have no side effects to lose. A null window pushed by a careless caller behaves as before: it is read as the top and fails when called.

In examples: with A then B registered and `UnRegisterWindow(A)` called, the list becomes just B, so B receives the next Esc and `LastWindow()` returns B. Under the present lines, the only available call would leave A as the receiver. With A registered twice and then unregistered once, the old stack still holds A and reports a modal window open. The new list is empty, `IsAnyModalWindowOpen` is false and `LastWindow()` is null. With A then B registered and the parameterless call used, both versions leave A on top.

Outside this file, `UIWindow` should probably switch to passing itself to the new overload. That still has to be checked, and it is not required for it to keep compiling. Tests should pin down several cases: out-of-order close leaves the right top window; re-registering moves a window to the top without duplicating it; the overload returns false for an unknown window; the parameterless call on an empty manager still throws `InvalidOperationException`; and `LastWindow` is null once the last window unregisters.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,9 +14,13 @@
     #region Properties
     public static WindowManager Instance { get; private set; }
 
-    public static bool IsAnyModalWindowOpen { get { return Instance != null && Instance.windowsStack.Count > 0; } }
+    public static bool IsAnyModalWindowOpen { get { return Instance != null && Instance.windows.Count > 0; } }
 
-    private Stack windowsStack;
+    /// <summary>
+    ///  Registered windows, oldest first; the last entry is the top (active) window.
+    ///  A list rather than a stack so a window closed out of order can be removed where it sits.
+    /// </summary>
+    private List<UIWindow> windows;
 
     #endregion Properties
 
@@ -25,37 +30,56 @@
     {
         // The most recent Awake wins, so only one manager per scene should exist.
         Instance = this;
-        this.windowsStack = new Stack();
+        this.windows = new List<UIWindow>();
     }
 
     public void RegisterWindow(UIWindow window)
     { 
-        this.windowsStack.Push(window);
+        // A window that registers again is brought to the top instead of being listed twice.
+        this.windows.Remove(window);
+        this.windows.Add(window);
     }
     public void UnRegisterWindow()
     { 
-        // Throws InvalidOperationException if nothing is registered.
-        this.windowsStack.Pop();
+        // Removes the top window. Throws InvalidOperationException if nothing is registered.
+        if (this.windows.Count == 0)
+        {
+            throw new System.InvalidOperationException("Stack empty.");
+        }
+
+        this.windows.RemoveAt(this.windows.Count - 1);
+    }
+
+    /// <summary>
+    ///  Removes the given window wherever it sits, so a window closed out of order does not
+    ///  unregister another one. Returns false if the window was not registered.
+    /// </summary>
+    public bool UnRegisterWindow(UIWindow window)
+    {
+        return this.windows.Remove(window);
     }
      
 
     private void Update()
     {
         // The else-if chain handles at most one key per frame, with Esc first, then Space, then
-        // Return. Only the top window receives it.
-        if (Input.GetKeyUp(KeyCode.Escape) && this.windowsStack.Count > 0)
+        // Return. Only the top window, the last registered one, receives it.
+        if (this.windows.Count == 0)
         {
-            var window = (UIWindow)this.windowsStack.Peek();
+            return;
+        }
+
+        var window = this.windows[this.windows.Count - 1];
+        if (Input.GetKeyUp(KeyCode.Escape))
+        {
             window.OnEscKeyCode();
         }
-        else if (Input.GetKeyUp(KeyCode.Space) && this.windowsStack.Count > 0)
+        else if (Input.GetKeyUp(KeyCode.Space))
         {
-            var window = (UIWindow)this.windowsStack.Peek();
             window.OnSpaceKeyCode();
         }
-        else if (Input.GetKeyUp(KeyCode.Return) && this.windowsStack.Count > 0)
+        else if (Input.GetKeyUp(KeyCode.Return))
         {
-            var window = (UIWindow)this.windowsStack.Peek();
             window.OnReturnKeyCode();
         }
     }
@@ -64,15 +88,7 @@
 
     internal UIWindow LastWindow()
     {
-        UIWindow window = null;
-        if (this.windowsStack.Count > 0)
-        {
-            // Pop then Push leaves the stack unchanged and returns the top window; the result is
-            // null when the stack is empty.
-            window = (UIWindow)this.windowsStack.Pop();
-            this.windowsStack.Push(window);
-        }
-
-        return window;
+        // The last entry is the top window; the result is null when nothing is registered.
+        return this.windows.Count > 0 ? this.windows[this.windows.Count - 1] : null;
     }
 }
